The velocity and name boxes on the material panel can be typed into, but nothing happens when you do. The graphic only changes if some other code later calls UpdateGeometry, and Changed only fires after a menu pick. Nothing is checked either: a velocity typed as "abc", a negative value, or a shear velocity above the longitudinal one are all accepted silently. Typed edits should be checked when the user presses Enter or leaves a box. A bad entry should be marked on the box with the reason and left out of the graphic. A good edit should update the graphic and raise Changed. Escape should undo unsaved typing.

Today the control has two ways to fill its boxes and one way to write them back. LoadGeometry copies VelocityLong, VelocityShear and MaterialName from an esgGraphic into txtVelocityLong, txtVelocityShear and txtName and remembers the graphic. LoadInfo fills the same boxes from a MaterialInfo. OnMaterialClicked fills them from a menu item's XML element, calls UpdateGeometry and raises Changed. UpdateGeometry writes txtName.Text unchecked and runs both velocity texts through SafeDataCaster.ToFloat.

The boxes are plain editable TextBoxes, and no key or focus event is wired to them anywhere in InitializeComponent. Whatever the user types stays in the box. It reaches the graphic only if someone calls UpdateGeometry, and Changed never fires for it. The CAD surface subscribes MaterialChanged to Changed, so it learns of menu picks only and never of typed edits. When typed text does get written, SafeDataCaster.ToFloat decides what "abc" or "5,9" becomes. That is probably zero or some fallback, and the user is never told.

The fix belongs in this control because only this control knows which box holds what. I want a commit step that runs when the user presses Enter in any of the three boxes or leaves one of them. It parses both velocities and checks them against what a material can be. If both pass, it writes name and velocities into _geometry and raises Changed. If either fails, it writes nothing and marks the failing box.

The checks are physical. The longitudinal velocity must be a finite number above zero. The shear velocity must be a finite number that is not negative, because liquids legitimately carry zero shear velocity. It must also be strictly below the longitudinal velocity. I only compare the two when the longitudinal value itself is valid, so one bad box does not produce a misleading second message. NaN and infinities parse as floats, so the parse helper rejects them outright. Otherwise "NaN" would slip past a `<= 0` test.

I considered cancelling the Validating event to hold focus in a bad box. That traps the user while editing two dependent values. Lowering the longitudinal velocity below the current shear velocity and then tabbing to fix the shear would be impossible. Committing on Leave without cancelling avoids this. Leaving the longitudinal box flags the shear box and writes nothing. Fixing the shear box and leaving it commits both.

For the marker I thought about an ErrorProvider, but its icon has nowhere to go. To the right of each velocity box sits the "mm/µs" label at x 80, and to the left sits the 16-pixel picture box. Instead the bad box gets a MistyRose background and a warning tooltip with the reason. A valid box goes back to SystemColors.Window with the tooltip cleared. The ToolTip needs a container, and `components` is declared but never created. InitializeComponent therefore now creates the Container and the ToolTip in it, so the existing Dispose override releases it.

For parsing I try the current culture first, because LoadGeometry and LoadInfo fill the boxes with plain ToString, which uses it. Material XML attributes probably use a period, so the invariant culture is the fallback. With NumberStyles.Float the group separator is not allowed. In a comma-decimal culture "5.9" therefore fails the first parse and succeeds as 5.9 in the second, instead of being read as 59.

Commit should not raise Changed just because the user clicked into a box and out again. Comparing the parsed floats with the graphic's floats is unreliable, because float.ToString may not round-trip every value. A visit could then rewrite a rounded number and fire Changed. So I compare each box's text with what LoadGeometry would put there: the name as is and each velocity's ToString. If all three match, commit does nothing. Pressing Enter and then leaving the box therefore raises Changed once, not twice, as long as each velocity box holds exactly the ToString text of its parsed value.

The new writes store the parsed floats directly rather than going through SafeDataCaster, so what is written is exactly what was validated. UpdateGeometry stays as it is, and so does OnMaterialClicked's write. Any caller that calls UpdateGeometry today gets what it gets now. Escape calls LoadGeometry on the remembered graphic, which restores its values and clears the tint. Commit and revert both return early while _geometry is still unset. Without that, typing into a box that was filled only through LoadInfo would throw on Leave.

Several comments become false and need mending. The header has to describe typed commits and Escape. The Changed summary has to say it also fires after a committed edit. The _geometry summary has to say typed edits are only committed once it is set. The LoadInfo comment has to say the graphic keeps its values until UpdateGeometry runs or the user commits an edit. After LoadInfo, a commit writes the info's values, since the box texts then differ from the graphic. Escape after LoadInfo returns to the graphic's values, not the info's.

LoadGeometry and LoadInfo both clear the tint, because they replace whatever the user typed. OnMaterialClicked re-runs the check purely for display after filling the boxes. If a picked material lacks ShearVelocity, GetAttribute gives empty text, and that box is now tinted. The write underneath is unchanged: UpdateGeometry still runs and Changed still fires as before.

Two examples in an en-US culture, with a graphic loaded at 5.9 and 3.2. The user types "5,9" in the longitudinal box and presses Enter. Today nothing happens; the text sits there and the graphic keeps 5.9. Under the new code both parses fail, the box turns MistyRose, its tooltip reads "Enter the longitudinal velocity in mm/µs.", the graphic keeps 5.9 and Changed does not fire. Next the user types "6.3" and leaves the box. The value parses as 6.3, 3.2 is below it, and the graphic gets 6.3 and 3.2. Changed fires once with this control.

Second example: with the same graphic, the user types "7" in the shear box and tabs away. Today nothing happens. Under the new code 7 is not below 5.9, so the shear box is tinted with "The shear velocity must be lower than the longitudinal velocity." Nothing is written. Pressing Escape puts 3.2 back and clears the tint.

The keys are caught in KeyDown with SuppressKeyPress set, so Enter does not beep in a single-line box. If a host form has an AcceptButton or CancelButton, dialog-key processing probably takes Enter or Escape before KeyDown; Leave still commits in that case. A test should pin down several things. Commit writes nothing and raises nothing for "abc", "NaN", "-1", or a shear value equal to the longitudinal one. Zero shear is accepted. A box that is only visited raises no Changed. "5.9" is accepted in a comma-decimal culture. Escape restores the graphic's values and clears the tint.

@@ -3,12 +3,17 @@
  * LoadGeometry fills the boxes and remembers the graphic; UpdateGeometry parses the boxes back
  * into it. OnMaterialClicked fills the boxes from a menu item's XML element, writes them to the
  * graphic and raises Changed. LoadInfo fills the boxes from a MaterialInfo without touching the
- * graphic.
+ * graphic. Typed edits are checked when committed (Enter or leaving a box): a velocity box that
+ * holds no finite number, a longitudinal velocity that is not above zero, or a shear velocity that
+ * is negative or not below the longitudinal one is tinted and explained in a tooltip, and nothing
+ * is written. Valid edits go to the graphic and raise Changed if anything differs. Escape puts the
+ * graphic's values back into the boxes.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 
 using SYTAREX.Services;
@@ -30,14 +35,16 @@
     private System.Windows.Forms.TextBox txtName;
     private System.Windows.Forms.Label label1;
     private System.Windows.Forms.Label label2;
+    private System.Windows.Forms.ToolTip toolTip;
     /// <summary>
     /// Set by LoadGeometry; UpdateGeometry and OnMaterialClicked write into it, so LoadGeometry
-    /// must be called before either.
+    /// must be called before either. Edits typed into the boxes are only committed once it is set.
     /// </summary>
     private esgGraphic _geometry;
 
     /// <summary>
-    /// A public delegate field rather than an event; invoked with this control after a menu pick.
+    /// A public delegate field rather than an event; invoked with this control after a menu pick
+    /// or after typed edits are committed and differ from the graphic.
     /// </summary>
     public SimpleEventHandler Changed;
 
@@ -63,6 +70,7 @@
     /// </summary>
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
       this.txtVelocityLong = new System.Windows.Forms.TextBox();
       this.pictureBox13 = new System.Windows.Forms.PictureBox();
       this.txtVelocityShear = new System.Windows.Forms.TextBox();
@@ -70,6 +78,7 @@
       this.txtName = new System.Windows.Forms.TextBox();
       this.label1 = new System.Windows.Forms.Label();
       this.label2 = new System.Windows.Forms.Label();
+      this.toolTip = new System.Windows.Forms.ToolTip(this.components);
       ((System.ComponentModel.ISupportInitialize)(this.pictureBox13)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.pictureBox12)).BeginInit();
       this.SuspendLayout();
@@ -81,6 +90,8 @@
       this.txtVelocityLong.Size = new System.Drawing.Size(46, 20);
       this.txtVelocityLong.TabIndex = 30;
       this.txtVelocityLong.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+      this.txtVelocityLong.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnBoxKeyDown);
+      this.txtVelocityLong.Leave += new System.EventHandler(this.OnBoxLeave);
       // 
       // pictureBox13
       // 
@@ -99,6 +110,8 @@
       this.txtVelocityShear.Size = new System.Drawing.Size(46, 20);
       this.txtVelocityShear.TabIndex = 29;
       this.txtVelocityShear.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+      this.txtVelocityShear.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnBoxKeyDown);
+      this.txtVelocityShear.Leave += new System.EventHandler(this.OnBoxLeave);
       // 
       // pictureBox12
       // 
@@ -121,6 +134,8 @@
       this.txtName.Size = new System.Drawing.Size(136, 16);
       this.txtName.TabIndex = 33;
       this.txtName.Text = "Material Name";
+      this.txtName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnBoxKeyDown);
+      this.txtName.Leave += new System.EventHandler(this.OnBoxLeave);
       // 
       // label1
       // 
@@ -139,6 +154,11 @@
       this.label2.Size = new System.Drawing.Size(39, 13);
       this.label2.TabIndex = 34;
       this.label2.Text = "mm/µs";
+      // 
+      // toolTip
+      // 
+      this.toolTip.ToolTipIcon = System.Windows.Forms.ToolTipIcon.Warning;
+      this.toolTip.ToolTipTitle = "Invalid value";
       // 
       // MaterialProperties
       // 
@@ -176,6 +196,7 @@
       txtVelocityLong.Text = geometry.VelocityLong.ToString();
       txtVelocityShear.Text = geometry.VelocityShear.ToString();
       txtName.Text = geometry.MaterialName;
+      ClearBoxStates();
     }
 
     public void OnMaterialClicked(Object Sender, EventArgs E)
@@ -188,6 +209,10 @@
       txtVelocityShear.Text = Material.GetAttribute("ShearVelocity");
       txtName.Text = Material.GetAttribute("_Name");
 
+      // Only refreshes the tint and tooltips; the picked values are written as before.
+      float longValue, shearValue;
+      ValidateBoxes(out longValue, out shearValue);
+
       UpdateGeometry();
 
       if (Changed != null)
@@ -203,10 +228,120 @@
 
     public void LoadInfo(MaterialInfo Info)
     {
-      // Only the boxes change here; the graphic keeps its values until UpdateGeometry runs.
+      // Only the boxes change here; the graphic keeps its values until UpdateGeometry runs or
+      // the user commits an edit in one of the boxes.
       txtName.Text = Info.MaterialName;
       txtVelocityLong.Text = Info.VelocityLong.ToString();
       txtVelocityShear.Text = Info.VelocityShear.ToString();
+      ClearBoxStates();
+    }
+
+    //*******************************************************************************
+    // Private Methods
+
+    private void OnBoxKeyDown(Object Sender, KeyEventArgs E)
+    {
+      if (E.KeyCode == Keys.Enter)
+      {
+        CommitEdits();
+        E.Handled = true;
+        E.SuppressKeyPress = true;
+      }
+      else if (E.KeyCode == Keys.Escape)
+      {
+        RevertEdits();
+        E.Handled = true;
+        E.SuppressKeyPress = true;
+      }
+    }
+
+    private void OnBoxLeave(Object Sender, EventArgs E)
+    {
+      CommitEdits();
+    }
+
+    /// <summary>
+    /// Writes the boxes into the graphic when both velocities are valid and something differs,
+    /// then raises Changed. Returns false, writing nothing, if a velocity box is invalid.
+    /// </summary>
+    private bool CommitEdits()
+    {
+      float longValue, shearValue;
+      if (!ValidateBoxes(out longValue, out shearValue))
+        return false;
+
+      // Edits typed before LoadGeometry have no graphic to go to.
+      if (_geometry == null)
+        return true;
+
+      // Compare against the text LoadGeometry would show, so a box that was only visited
+      // neither rounds the stored value nor raises Changed.
+      if (txtName.Text == _geometry.MaterialName &&
+          txtVelocityLong.Text == _geometry.VelocityLong.ToString() &&
+          txtVelocityShear.Text == _geometry.VelocityShear.ToString())
+        return true;
+
+      _geometry.MaterialName = txtName.Text;
+      _geometry.VelocityLong = longValue;
+      _geometry.VelocityShear = shearValue;
+
+      if (Changed != null)
+        Changed(this);
+      return true;
+    }
+
+    private void RevertEdits()
+    {
+      if (_geometry != null)
+        LoadGeometry(_geometry);
+    }
+
+    /// <summary>
+    /// Checks both velocity boxes, tints and explains the invalid ones and returns true only if
+    /// both hold usable values.
+    /// </summary>
+    private bool ValidateBoxes(out float longValue, out float shearValue)
+    {
+      string longError = null;
+      if (!TryParseVelocity(txtVelocityLong.Text, out longValue))
+        longError = "Enter the longitudinal velocity in mm/µs.";
+      else if (longValue <= 0)
+        longError = "The longitudinal velocity must be greater than zero.";
+
+      string shearError = null;
+      if (!TryParseVelocity(txtVelocityShear.Text, out shearValue))
+        shearError = "Enter the shear velocity in mm/µs.";
+      else if (shearValue < 0)
+        shearError = "The shear velocity must not be negative.";
+      else if (longError == null && shearValue >= longValue)
+        shearError = "The shear velocity must be lower than the longitudinal velocity.";
+
+      SetBoxState(txtVelocityLong, longError);
+      SetBoxState(txtVelocityShear, shearError);
+      return longError == null && shearError == null;
+    }
+
+    private static bool TryParseVelocity(string text, out float value)
+    {
+      // The boxes are filled using the current culture, material files probably use a
+      // period; accept either, but never NaN or infinity.
+      text = text.Trim();
+      if (!float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value) &&
+          !float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        return false;
+      return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    private void SetBoxState(TextBox box, string error)
+    {
+      box.BackColor = (error == null) ? SystemColors.Window : Color.MistyRose;
+      toolTip.SetToolTip(box, error);
+    }
+
+    private void ClearBoxStates()
+    {
+      SetBoxState(txtVelocityLong, null);
+      SetBoxState(txtVelocityShear, null);
     }
   }
 }
